Several query and cutting methods on CurveSegment make simple answers hard to follow. Fallback returns sit in else blocks after a branch that has already returned. Endpoint matching nests one if inside another just to yield true or false. IntersectPoints carries a shared result array that it reallocates and fills by index. SplitAtPoint also fills its array slot by slot.

Please make each outcome readable at the place where it is decided, keeping the separate straight and closed cases in IntersectPoints. Results must stay exactly as they are for every input, including null returns, empty arrays, point order and non-finite coordinates, because other geometry code depends on them.

The geometry in these methods is small, but the control flow around it is heavier than the decisions it expresses. OverlapsWith ends with return false, then an else whose only content is another return false. IsNear, TrimFrom and TrimTo each have one interesting branch followed by an else that holds a constant. None of this is wrong. It does make a reader match braces to learn that the fallback is trivial.

IntersectPoints is the worst case. It opens with an empty array in a local called result, and that local then plays three roles: the answer when a line misses the circle, a variable reallocated to length one or two and filled by index, and a value returned at the bottom of the closed branch. In the miss case, return result only makes sense to someone who remembers that nothing has touched the array since the top of the method. I want that return to say directly that it hands back an empty array.

The rule I follow is that a path which knows its answer returns it there, and that arrays are written with their contents. For the straight case I handle the zero denominator first and leave, so the calculation of px and py loses one level of nesting. For the closed case, the miss returns an empty array, the touching case returns one point, and the crossing case falls through to return two. The shared local then has no purpose and goes away.

Inverting the denominator test needs care with NaN. Today the guard is denominator != 0d, which is true for NaN, so a NaN denominator enters the calculation, px and py become NaN, and the IsNaN check returns an empty array. Testing denominator == 0d for the early exit is false for NaN, so the same value still reaches the calculation and the same check. The two forms are exact complements, and the inversion is safe.

The same reasoning stops me from inverting the trim tests. TrimFrom builds a segment only when the distance from p to endPoint is greater than tolerance, and returns null otherwise. If I turned that into a guard using <= tolerance, a NaN distance would fail the guard and produce a segment where null comes back today. I keep the original > comparison as the condition of a conditional expression, with the new segment on one side and null on the other. TrimTo gets the same shape against startPoint.

A concrete pair shows this. With a start point of (0,0) and p equal to (3,4), the distance is 5, so for any tolerance below that TrimTo returns a segment from the start to p, now and afterwards. With p equal to (0,0) the distance is 0, which is not greater than a non-negative tolerance, so both forms return null. A p with a NaN coordinate should give a NaN distance, which also compares false and yields null in both forms.

IsNear can be inverted freely, because the value being negated is a plain bool from OverlapsWith. If there is no overlap it returns false at once, and otherwise it compares the midpoint distance with the mean length. OverlapsWith must still be called exactly once and before the comparison, since the existing comment notes that it may update isOverlapping, and the guard keeps that order. For lengths 4 and 2 the limit stays 3, so midpoints 2.5 apart give true and midpoints exactly 3 apart give false.

For OverlapsWith I considered turning the renderable test into a guard at the top. That would shift the whole body one level left for no gain in meaning, and a review would have to search a large block of moved comparisons for an accidental change. Removing the duplicate else at the end is enough: one final return false covers both a non-renderable other segment and a pair that matches none of the tests. I say so in a short comment there, because one statement now serves two situations.

I apply the same restraint to the outer split in IntersectPoints. The closed branch could lose its else as well, since every path through the straight branch returns. But straight versus closed is a real pair of alternatives, and keeping them side by side describes the method well. Flattening inside each branch gives most of the benefit without moving the circle arithmetic around.

In the circle branch I declare each coordinate where it is computed and name the two shifted points first and second. The worked example in the comment still holds: for the line (0,-2)-(0,2) and radius 1, with discriminant 16 and root 4, the first pair is (0,1) and the second is (0,-1). Today those go into slots 0 and 1 of an array of length two, and afterwards the array is built as first then second, so the order is unchanged before the pivot offset and after it.

The touching case deserves the same check. With dx 0, dy 4, dr 4, det 4 and radius 1, the discriminant is 16 minus 16, which is 0. The first pair comes out as (1,0), and both forms return a single point shifted by the pivot. A degenerate line with dr equal to 0 and det 0 also has a zero discriminant and divides by zero, so it yields one point with NaN coordinates today. That is questionable, but it is existing behaviour and not a readability matter, so I leave it alone.

TouchesEndpoint becomes two comparisons joined by ||. The start point is still examined first, and the end point is measured only if the start does not match, so the existing comment about order stays true. Both comparisons remain strict, which means a distance exactly equal to tolerance still does not match. SplitAtPoint only trades indexed assignments for an initializer listing start to p and then p to end.

None of this touches a signature, and that matters because ArcSpan derives from this class and overrides OverlapsWith, IntersectPoints and SplitAtPoint. Null from the trims and zero-length arrays from IntersectPoints remain part of the contract that other code probably relies on. I keep allocating a fresh empty array on each miss instead of sharing one, so nothing about the returned objects differs either.

Tests should pin the results, not the shape of the code. I would cover parallel lines giving an empty array, one crossing of two lines, and NaN input giving an empty array. For the circle I would cover a miss, a touch and a two-point crossing with its order. Trimming at the matching endpoint should give null, trimming elsewhere should give a segment, and a NaN point should give null. Endpoint matching at exactly the tolerance, and IsNear exactly at the mean length, are the remaining boundaries worth fixing in place.

@@ -330,33 +330,28 @@
                         return true;
                     }
                 }
-
-                return false;
             }
-            else
+
+            // Reached when the other segment is not renderable or when none of the tests matched.
+            return false;
+        }
+        /// <summary>
+        /// 図形が重複し、中心点どうしが近いかを調べる
+        /// </summary>
+        /// <param name="other">相手の図形</param>
+        /// <returns>重複し、中心点間の距離が平均長さより短い場合 true</returns>
+        public virtual bool IsNear(CurveSegment other)
+        {
+            // OverlapsWith runs first and may update isOverlapping on this segment as a side
+            // effect.
+            if (!this.OverlapsWith(other))
             {
                 return false;
             }
-        }
-        /// <summary>
-        /// 図形が重複し、中心点どうしが近いかを調べる
-        /// </summary>
-        /// <param name="other">相手の図形</param>
-        /// <returns>重複し、中心点間の距離が平均長さより短い場合 true</returns>
-        public virtual bool IsNear(CurveSegment other)
-        {
-            // OverlapsWith runs first and may update isOverlapping on this segment as a side
-            // effect.
-            if (this.OverlapsWith(other))
-            {
-                // Compares the midpoint distance with the mean of both lengths. For lengths 4 and
-                // 2 the limit is 3, so midpoints 2.5 apart return true.
-                return (PointExtensions.Distance(centerPoint, other.centerPoint) < (other.chordLength + chordLength) / 2d);
-            }
-            else
-            {
-                return false;
-            }
+
+            // Compares the midpoint distance with the mean of both lengths. For lengths 4 and
+            // 2 the limit is 3, so midpoints 2.5 apart return true.
+            return PointExtensions.Distance(centerPoint, other.centerPoint) < (other.chordLength + chordLength) / 2d;
         }
 
         /// <summary>
@@ -368,14 +363,9 @@
         {
             // Returns null instead of a zero-length segment when p coincides with the end point,
             // so callers must check the result.
-            if (PointExtensions.Distance(p, endPoint) > tolerance)
-            {
-                return new CurveSegment(p, endPoint);
-            }
-            else
-            {
-                return null;
-            }
+            return PointExtensions.Distance(p, endPoint) > tolerance
+                ? new CurveSegment(p, endPoint)
+                : null;
         }
         /// <summary>
         /// この図形の始点を始点、p を終点とする CurveSegment を返す。
@@ -385,14 +375,9 @@
         public virtual CurveSegment TrimTo(Point p)
         {
             // Returns null when p coincides with the start point, mirroring TrimFrom.
-            if (PointExtensions.Distance(p, startPoint) > tolerance)
-            {
-                return new CurveSegment(startPoint, p);
-            }
-            else
-            {
-                return null;
-            }
+            return PointExtensions.Distance(p, startPoint) > tolerance
+                ? new CurveSegment(startPoint, p)
+                : null;
         }
         /// <summary>
         /// この図形と p の交点を求める。
@@ -401,7 +386,6 @@
         /// <returns>交点（配列）</returns>
         public virtual Point[] IntersectPoints(CurveSegment other)
         {
-            Point[] result = new Point[0];
             if (!other.GetIsClosed())
             {
                 double x1, y1, x2, y2, x3, y3, x4, y4;
@@ -418,26 +402,23 @@
                 // A zero denominator means the two lines are parallel or coincident, and the
                 // method then returns an empty array.
                 double denominator = ArcGeometry.CrossProduct2D(x1 - x2, y1 - y2, x3 - x4, y3 - y4);
-                if (denominator != 0d)
-                {
-                    // The point lies on the infinite lines through both segments' endpoints;
-                    // nothing checks that it falls within either segment's extent.
-                    double px = ArcGeometry.CrossProduct2D(det1, x1 - x2, det2, x3 - x4) / denominator;
-                    double py = ArcGeometry.CrossProduct2D(det1, y1 - y2, det2, y3 - y4) / denominator;
-                    // Non-finite inputs can produce NaN, and the method reports no intersection in
-                    // that case.
-                    if (double.IsNaN(px) || double.IsNaN(py))
-                    {
-                        return new Point[0];
-                    }
-                    result = new Point[1];
-                    result[0] = new Point(px, py);
-                    return result;
-                }
-                else
+                if (denominator == 0d)
                 {
                     return new Point[0];
                 }
+
+                // The point lies on the infinite lines through both segments' endpoints;
+                // nothing checks that it falls within either segment's extent.
+                double px = ArcGeometry.CrossProduct2D(det1, x1 - x2, det2, x3 - x4) / denominator;
+                double py = ArcGeometry.CrossProduct2D(det1, y1 - y2, det2, y3 - y4) / denominator;
+                // Non-finite inputs can produce NaN, and the method reports no intersection in
+                // that case.
+                if (double.IsNaN(px) || double.IsNaN(py))
+                {
+                    return new Point[0];
+                }
+
+                return new Point[] { new Point(px, py) };
             }
             else
             {
@@ -457,29 +438,24 @@
                 discriminant = other.GetWeight() * other.GetWeight() * dr * dr - det * det;
                 if (discriminant < 0d)
                 {
-                    return result;
+                    return new Point[0];
                 }
                 double root = Math.Sqrt(discriminant);
                 double drSquared = dr * dr;
-                double ix1, iy1, ix2, iy2;
                 // For (0,-2)-(0,2) against radius 1 at the origin: dx 0, dy 4, dr 4, det 0,
                 // discriminant 16, root 4. This gives (0,1) here and (0,-1) in the second pair.
-                ix1 = (det * dy + ArcGeometry.SignOf(dy) * dx * root) / drSquared;
-                iy1 = (-det * dx + Math.Abs(dy) * root) / drSquared;
+                double ix1 = (det * dy + ArcGeometry.SignOf(dy) * dx * root) / drSquared;
+                double iy1 = (-det * dx + Math.Abs(dy) * root) / drSquared;
+                Point first = new Point(ix1 + other.GetPivot().X, iy1 + other.GetPivot().Y);
                 if (discriminant == 0d)
                 {
-                    result = new Point[1];
-                    result[0] = new Point(ix1 + other.GetPivot().X, iy1 + other.GetPivot().Y);
-                }
-                else
-                {
-                    ix2 = (det * dy - ArcGeometry.SignOf(dy) * dx * root) / drSquared;
-                    iy2 = (-det * dx - Math.Abs(dy) * root) / drSquared;
-                    result = new Point[2];
-                    result[0] = new Point(ix1 + other.GetPivot().X, iy1 + other.GetPivot().Y);
-                    result[1] = new Point(ix2 + other.GetPivot().X, iy2 + other.GetPivot().Y);
-                }
-                return result;
+                    return new Point[] { first };
+                }
+
+                double ix2 = (det * dy - ArcGeometry.SignOf(dy) * dx * root) / drSquared;
+                double iy2 = (-det * dx - Math.Abs(dy) * root) / drSquared;
+                Point second = new Point(ix2 + other.GetPivot().X, iy2 + other.GetPivot().Y);
+                return new Point[] { first, second };
             }
         }
         /// <summary>
@@ -506,21 +482,8 @@
         {
             // Checks the start point first and then the end point; a distance exactly equal to
             // tolerance does not match.
-            if (PointExtensions.Distance(startPoint, p) < tolerance)
-            {
-                return true;
-            }
-            else
-            {
-                if (PointExtensions.Distance(endPoint, p) < tolerance)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return PointExtensions.Distance(startPoint, p) < tolerance
+                || PointExtensions.Distance(endPoint, p) < tolerance;
         }
         /// <summary>
         /// 線分をある点で二つに分ける
@@ -531,10 +494,11 @@
         {
             // Always returns two new segments without checking that p lies on this one; if p
             // equals an endpoint, one part has zero length.
-            CurveSegment[] parts = new CurveSegment[2];
-            parts[0] = new CurveSegment(this.startPoint, p);
-            parts[1] = new CurveSegment(p, endPoint);
-            return parts;
+            return new CurveSegment[]
+            {
+                new CurveSegment(this.startPoint, p),
+                new CurveSegment(p, endPoint)
+            };
         }
 
         /// <summary>
